The sleep timer settings page goes on with its arrival work even when the user leaves before the login check finishes or before the queued setup runs. The view model is then created or reactivated for a page nobody is looking at, after the point where leaving stops the countdown, so a countdown can keep running unattended. The selector is also expanded after a failed check and before the view model is ready.

Setup should happen only for an arrival the user is still on, with the selector opening once the view model is in place. A failed check must still lead to MainPage.

The arrival code in OnNavigatedTo has two gaps in time. First it awaits SessionHelper.EnsureUserLoggedIn, and then it hands the view model work to the dispatcher with BeginInvoke. The user can press back or move on during either gap. When the queued callback finally runs it asks only whether ViewModel is null, which says nothing about whether the page is still the one on screen.

That matters because the countdown is stopped at exactly one moment, on leaving. If a departure falls inside one of the gaps, the stop comes first and the creation or the Reactivate call comes after it. Reactivate probably restarts the countdown, and the constructor probably starts it too; I infer that from the names and from the header's description, and it should be checked in the view model. If it holds, the timer runs with nothing left to stop it until the page is reached and left once more.

Take a first visit where the user leaves while the check is pending. Under the present lines ViewModel is null at departure, so the stop call is skipped; then the check returns true, the callback sees null and builds a SettingsSleepTimerViewModel for an abandoned page. With the new lines _currentVisit goes from 0 to 1 on arrival and to 2 on departure. The callback carries 1, finds 2, and returns. ViewModel stays null, and if the same page instance is reached again that arrival becomes visit 3 and creates the view model normally.

A quick departure and return is the case that decides the mechanism. A simple flag saying that the page is active would be false on leaving and true again on returning, so the late callback of the first arrival would pass the test alongside the second one. Under the present lines that sequence creates the view model in one callback and calls Reactivate in the next, when a single creation is all that is needed. With numbers, the callback carrying 1 is dropped because the current value is 3, and only the callback carrying 3 does any work.

I also consider a cancellation token, but the login check is called here with App.Model alone, so a token could not shorten the wait and would end up being used as a comparison anyway. A plain int says the same with less to manage. It needs no lock: the navigation overrides run on the UI thread, and the queued work runs on the dispatcher. One comparison inside the queued method is enough as well, because that is the last point before anything is touched, and it covers a departure in either gap.

The selector belongs to the same decision. Today LoopingSelector.IsExpanded is set once the await completes, whatever the result, so it is set even when NavigateTo has just been called for MainPage, and on a good check it is set ahead of the queued view model work. Moving it to the end of ShowCountdown ties it to a successful check, a current visit and a view model that is already assigned. The visible difference on a normal arrival is that the selector opens one dispatcher turn later, which I accept for the sake of the right order.

I deliberately leave the redirect outside the visit comparison. A failed check is about the session and not about this page, so a user who has moved on in the meantime is still not logged in, and sending them to MainPage remains what happens today. It also avoids depending on whether the login helper navigates anywhere itself, which I would have to look up. The early return after NavigateTo makes it plain that no setup follows a failed check.

Nothing changes for code that reaches the page. The main view model navigates with the static Path property, and existing settings tests use the same property to navigate the root frame; neither needs to know about visits. The queued work keeps the same constructor arguments and the same choice between creation and Reactivate, so an arrival that is not interrupted ends with the same view model as before. The header comment does need new wording, since the setup is no longer unconditional after a successful check.

Tests should pin down the interrupted cases. Leaving before the dispatcher is drained on a first visit should leave ViewModel null, and leaving and returning before either callback runs should give one creation with no Reactivate call. With a view model already present, a departure during the check should leave the countdown stopped. A failed check should navigate to MainPage and leave the selector unexpanded on a fresh page, while an ordinary arrival should end with both the view model assigned and the selector expanded.

@@ -1,8 +1,9 @@
 /*
  * Sleep timer settings page that ties its SettingsSleepTimerViewModel countdown to navigation.
- * Arriving after a successful login check queues either creation of the view model on the first
- * visit or a Reactivate call on later ones. Leaving the page stops the countdown timer, and a
- * failed check sends the user to MainPage.
+ * Every arrival is one visit. After a successful login check it queues either creation of the view
+ * model or, when one already exists, a Reactivate call, and then expands the selector. Leaving the
+ * page stops the countdown timer and ends the visit, so setup still pending for it is dropped.
+ * A failed check sends the user to MainPage.
  */
 using Ixmezo.ViewModels;
 using Windows.Phone.Speech.Recognition;
@@ -28,6 +29,10 @@
 {
     public partial class SettingsSleepTimer : IxmezoApplicationPage
     {
+        // Changes on every arrival and every departure, so that pending setup can tell whether
+        // the visit it was started for is still the one on screen. Only used on the UI thread.
+        private int _currentVisit;
+
         public static Uri Path
         {
             get { return new Uri("/Views/SettingsSleepTimer.xaml", UriKind.Relative); }
@@ -40,10 +45,35 @@
             ApplicationBar = new ApplicationBar();
         }
 
+        // Runs from the dispatcher queue, so the page may have been left, or left and reached
+        // again, since the given visit queued it.
+        private void ShowCountdown(int visit)
+        {
+            if (visit != _currentVisit)
+            {
+                return;
+            }
+
+            if (ViewModel == null)
+            {
+                ViewModel = new SettingsSleepTimerViewModel(this, SessionManager.Instance, App.Model);
+            }
+            else
+            {
+                ((SettingsSleepTimerViewModel)ViewModel).Reactivate();
+            }
+
+            // Expanded last, when the view model is in place.
+            LoopingSelector.IsExpanded = true;
+        }
+
         #region Overrides
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            // Ends the visit: setup still pending for it does nothing from here on.
+            _currentVisit++;
 
             // The as cast yields null when no view model has been assigned yet, for example when
             // the page is left before the queued creation ran, and the stop call is then skipped.
@@ -58,30 +88,18 @@
         {
             base.OnNavigatedTo(e);
 
+            int visit = ++_currentVisit;
+
             bool isLoggedIn = await SessionHelper.EnsureUserLoggedIn(App.Model);
             if (!isLoggedIn)
             {
+                // Not tied to the visit: without a login the user belongs on MainPage even if
+                // this page has been left in the meantime.
                 NavigateTo(MainPage.Path());
-            }
-            else
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(
-                    () =>
-                    {
-                        if (ViewModel == null)
-                        {
-                            ViewModel = new SettingsSleepTimerViewModel(this, SessionManager.Instance, App.Model);
-                        }
-                        else
-                        {
-                            ((SettingsSleepTimerViewModel)ViewModel).Reactivate();
-                        }
-                    });
+                return;
             }
 
-            // Runs on every arrival once the await completes, even after a failed check has issued
-            // the redirect. It also runs before the queued view model callback executes.
-            LoopingSelector.IsExpanded = true;
+            Deployment.Current.Dispatcher.BeginInvoke(() => ShowCountdown(visit));
         }
         #endregion
     }
